The profile screen's XP conversion hands out at most one level per visit. A player who banks 45 or 60 XP points between visits gets one level, while the bar shows an over-full amount such as "25/20". They then have to leave and reopen the screen to collect the rest. All earned levels should be applied in one visit, leaving only the remainder below 20 on the bar.

The guest icon choice and the rank title are picked by long hand-written branch chains. These are hard to check and easy to get wrong. They should follow their documented rules without change.

Today `CheckXPLevel` reads "GamesXPPoints" once and compares it with 20. If the value reaches 20, it adds one to "GamesXP", takes 20 off the points, and switches on `xpsharepopup`. Only then does it fill `TextXp`, the slider and its label. The existing comment admits the limit: with 45 points, one call adds one level and leaves 25, and only the next call grants the next level. `Start` runs `CheckXPLevel` once per load of the screen, so a player carrying 40 or more points has to come back repeatedly to collect what is already earned.

The visible side effect is worse than the delay. The slider is set to points divided by 20 and the label to points plus "/20". After a single grant from 45 points, the code sets the slider to 1.25 and writes "25/20". A Unity slider probably clamps that to its maximum, so the bar looks full while the label says the player is past the target. The rank title is also computed from a level that is lower than what the player has already earned.

So the level grant needs to turn every whole block of 20 points into a level in the same call. I take the stored points and divide by 20 with integer division to get the number of levels earned. If that number is positive, I add it to "GamesXP" and store the points minus that many blocks of 20. The popup is still switched on, once, when any level is granted. Nothing new is written for a call that earns nothing, which matches today's behaviour when the points are under 20.

I considered simply turning the `if` into a `while`. It would give the same stored result but rereads and rewrites PlayerPrefs once per level. It also hides the arithmetic that the comment has to explain. A single division states the rule directly.

Negative point values need a look, because PlayerPrefs can hold anything. Today a negative value fails the comparison with 20 and nothing happens. With the new code, C# integer division truncates toward zero, so -5 / 20 is 0 and -45 / 20 is -2. The explicit check that the level count is above zero keeps both cases as no-ops, the same as now.

Two worked examples make the difference concrete. Take 45 points at level 9. The present lines give level 10, 25 points, a slider value of 1.25 with the label "25/20", and Titels[1]. The new lines give level 11, 5 points, a slider value of 0.25 with "5/20", and still Titels[1]. Now take 60 points at level 8. The present lines give level 9, 40 points and Titels[0], with the player's real band still one visit away. The new lines give level 11, 0 points, "0/20" and Titels[1] at once.

The number 20 currently appears as a bare literal in the comparison, in the subtraction, in the slider division and in the label. I name it once as a private constant so the four uses cannot drift apart. Building the label as "/" plus the constant still produces exactly "12/20" for 12 points, so the visible text is unchanged. The band width of 10 for rank titles gets a constant of its own for the same reason.

The rank title is chosen by twelve `else if` branches. Each rereads "GamesXP" up to twice and repeats bounds that the previous branch already excluded. The rule their comment states is simple: every band of 10 levels moves one title up, everything from 110 stops at Titels[11], and a negative level falls into the first band. I move that into a small helper, and the call site becomes a single index expression into `SharedPreferences.Titels`. For negative input the helper returns 0. Otherwise it returns level divided by 10, capped at 11. Checking the edges: 9 gives 0, 10 gives 1, 35 gives 3, 109 gives 10, 110 and 500 give 11, and -15 gives 0 rather than the -1 a bare division would produce. That last case is why the explicit negative guard is needed. The existing comment about bands and the twelve-entry requirement moves with the helper and stays accurate.

The guest icon switch in `PlayAsPrivate` has the same shape: twenty cases mapping "1" through "20" to `icons[0]` through `icons[19]`, with a default of `icons[20]`. I replace it with a helper that parses the stored string and returns the choice minus one, or 20 for anything else. The catch is that `int.TryParse` is more forgiving than a string switch. It accepts "01", " 5" and "+3", which the switch sends to the default. To keep the mapping identical, I only accept the parsed value when its own `ToString()` equals the stored string. For a positive integer that is its plain digit form, so only the exact twenty strings the switch listed get through. An empty string from a missing key fails the parse and still gets `icons[20]`, as the comment above the call already says.

Why not turn the switch into a dictionary from string to index? There is even an unused static `Dictionary<string, int> hx` sitting right above `PlayAsPrivate`. A table would need twenty entries typed out or built somewhere at load time, and that only moves the repetition. The parse-and-check form states the rule in one line, and the fallback position is a named constant tied to the "21 sprites" note.

Other parts of the method stay as they are. The statistics texts, the "of" formatting of wins, the zero-games guard and the truncated win percentage are not touched. The "PrivateLogin" and "PlayerDefaultName" handling and the calls to `AsignUserValues` and `LoginToFBpopup.SetActive(false)` remain in the same order. The `LoginToFBpopup` field keeps its name, which matters because the program binds it to the "FBLoginPopup" object by that name. No PlayerPrefs key or stored format changes. "GamesXP" and "GamesXPPoints" simply settle in one call instead of several.

The comment in `Start` says a level earned since the last visit is applied on load. That reads as one level, which becomes inaccurate, so I reword it to say every earned level is applied at once. The comment above the grant now describes 45 points becoming two levels with 5 left over. The comment above the slider stays correct, since 12 points still give 0.6 and "12/20".

A test of `CheckXPLevel` should seed PlayerPrefs and check the stored values and texts after one call. Useful inputs are 19 points (no change, no popup), 20 points (one level, 0 points), 45 points (two levels, 5 points, label "5/20") and -5 points (no change). Rank checks should cover levels 9, 10, 109, 110 and a negative level. For the icon, the stored values "1", "20", "21", "0", "01", " 5", "+3" and a missing key should give `icons[0]`, `icons[19]`, and `icons[20]` for the rest. The popup should be active after any grant and untouched otherwise.

One thing I still want to check is whether anything outside this class relies on the points staying above 20 after a visit. That is probably not the case, since the value only feeds this screen's bar and level.

@@ -26,6 +26,13 @@
 
     private float Percen;
     private int Percentage;
+
+    // XP points that make one level, and the number of levels covered by each rank title.
+    private const int PointsPerLevel = 20;
+    private const int LevelsPerRank = 10;
+    // Highest position in SharedPreferences.Titels, and the fallback position in icons.
+    private const int HighestRank = 11;
+    private const int MaxChosenIcon = 20;
     
     void Awake()
     {
@@ -35,8 +42,8 @@
     // Use this for initialization
     void Start()
     {
-        // Statistics are refreshed on each load of this screen, so a level earned since the last
-        // visit is applied here.
+        // Statistics are refreshed on each load of this screen, so every level earned since the
+        // last visit is applied here at once.
         CheckXPLevel();
 
         if (PlayerPrefs.GetString("PrivateLogin", "NO") == "YES")
@@ -99,76 +106,24 @@
 
         // Stored values "1" to "20" pick icons[0] to icons[19]. Any other value, including a
         // missing key, falls to icons[20], so the array needs 21 sprites.
-        switch (PlayerPrefs.GetString("PlayerDefaultpic"))
-        {
-            case "1":
-                multiPlayerData.instance.UserImg = icons[0];
-                break;
-            case "2":
-                multiPlayerData.instance.UserImg = icons[1];
-                break;
-            case "3":
-                multiPlayerData.instance.UserImg = icons[2];
-                break;
-            case "4":
-                multiPlayerData.instance.UserImg = icons[3];
-                break;
-            case "5":
-                multiPlayerData.instance.UserImg = icons[4];
-                break;
-            case "6":
-                multiPlayerData.instance.UserImg = icons[5];
-                break;
-            case "7":
-                multiPlayerData.instance.UserImg = icons[6];
-                break;
-            case "8":
-                multiPlayerData.instance.UserImg = icons[7];
-                break;
-            case "9":
-                multiPlayerData.instance.UserImg = icons[8];
-                break;
-            case "10":
-                multiPlayerData.instance.UserImg = icons[9];
-                break;
-            case "11":
-                multiPlayerData.instance.UserImg = icons[10];
-                break;
-            case "12":
-                multiPlayerData.instance.UserImg = icons[11];
-                break;
-            case "13":
-                multiPlayerData.instance.UserImg = icons[12];
-                break;
-            case "14":
-                multiPlayerData.instance.UserImg = icons[13];
-                break;
-            case "15":
-                multiPlayerData.instance.UserImg = icons[14];
-                break;
-            case "16":
-                multiPlayerData.instance.UserImg = icons[15];
-                break;
-            case "17":
-                multiPlayerData.instance.UserImg = icons[16];
-                break;
-            case "18":
-                multiPlayerData.instance.UserImg = icons[17];
-                break;
-            case "19":
-                multiPlayerData.instance.UserImg = icons[18];
-                break;
-            case "20":
-                multiPlayerData.instance.UserImg = icons[19];
-                break;
-            default:
-                multiPlayerData.instance.UserImg = icons[20];
-                break;
-
-        }
+        multiPlayerData.instance.UserImg = icons[IconIndexFor(PlayerPrefs.GetString("PlayerDefaultpic"))];
         multiPlayerData.instance.AsignUserValues();
         LoginToFBpopup.SetActive(false);
 
+    }
+
+    // Turns the stored icon choice into a position in icons. Only the plain numbers "1" to "20"
+    // count; anything else, such as "01", " 5", "+3", "21" or an empty string, gives the
+    // fallback position 20.
+    private static int IconIndexFor(string storedPic)
+    {
+        int choice;
+        if (int.TryParse(storedPic, out choice) && choice >= 1 && choice <= MaxChosenIcon
+            && choice.ToString() == storedPic)
+        {
+            return choice - 1;
+        }
+        return MaxChosenIcon;
     }
 
     public void CheckXPLevel()
@@ -198,71 +153,36 @@
             Percentage = (int)Percen;
             Winpercentage.text = " " + Percentage.ToString() + "%";
         }
-        // Only one level is granted per call. With 45 points, this call adds one level and leaves
-        // 25 points, and the next call grants another.
-        if (PlayerPrefs.GetInt("GamesXPPoints", 0) >= 20)
+        // Every whole block of PointsPerLevel points becomes a level in the same call. With 45
+        // points, this call adds two levels and leaves 5 points. Fewer than 20 points, or a
+        // negative value, add nothing.
+        int xpPoints = PlayerPrefs.GetInt("GamesXPPoints", 0);
+        int levelsEarned = xpPoints / PointsPerLevel;
+        if (levelsEarned > 0)
         {
-            PlayerPrefs.SetInt("GamesXP", PlayerPrefs.GetInt("GamesXP", 0) + 1);
+            PlayerPrefs.SetInt("GamesXP", PlayerPrefs.GetInt("GamesXP", 0) + levelsEarned);
 
-            PlayerPrefs.SetInt("GamesXPPoints", PlayerPrefs.GetInt("GamesXPPoints", 0) - 20);
+            PlayerPrefs.SetInt("GamesXPPoints", xpPoints - levelsEarned * PointsPerLevel);
             xpsharepopup.SetActive(true);
         }
         TextXp.text = PlayerPrefs.GetInt("GamesXP", 0).ToString();
         // The bar shows progress toward the next level as a fraction of 20; 12 points give 0.6 and
         // the label "12/20".
-        Slid.value = (float)PlayerPrefs.GetInt("GamesXPPoints", 0) / 20;
-        SliderValueText.text = PlayerPrefs.GetInt("GamesXPPoints", 0) + "/20";
-        // Each band of 10 levels maps to the next title: levels 0 to 9 give Titels[0] and 35 gives
-        // Titels[3]. Levels of 110 or more stop at Titels[11], so the array needs 12 entries. A
-        // negative level also falls into the first band.
-        if (PlayerPrefs.GetInt("GamesXP", 0) < 10)
+        Slid.value = (float)PlayerPrefs.GetInt("GamesXPPoints", 0) / PointsPerLevel;
+        SliderValueText.text = PlayerPrefs.GetInt("GamesXPPoints", 0) + "/" + PointsPerLevel;
+        Rank.text = SharedPreferences.Titels[RankIndexFor(PlayerPrefs.GetInt("GamesXP", 0))];
+    }
+
+    // Each band of 10 levels maps to the next title: levels 0 to 9 give Titels[0] and 35 gives
+    // Titels[3]. Levels of 110 or more stop at Titels[11], so the array needs 12 entries. A
+    // negative level also falls into the first band.
+    private static int RankIndexFor(int level)
+    {
+        if (level < 0)
         {
-            Rank.text = SharedPreferences.Titels[0];
+            return 0;
         }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 10 && PlayerPrefs.GetInt("GamesXP", 0) < 20)
-        {
-            Rank.text = SharedPreferences.Titels[1];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 20 && PlayerPrefs.GetInt("GamesXP", 0) < 30)
-        {
-            Rank.text = SharedPreferences.Titels[2];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 30 && PlayerPrefs.GetInt("GamesXP", 0) < 40)
-        {
-            Rank.text = SharedPreferences.Titels[3];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 40 && PlayerPrefs.GetInt("GamesXP", 0) < 50)
-        {
-            Rank.text = SharedPreferences.Titels[4];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 50 && PlayerPrefs.GetInt("GamesXP", 0) < 60)
-        {
-            Rank.text = SharedPreferences.Titels[5];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 60 && PlayerPrefs.GetInt("GamesXP", 0) < 70)
-        {
-            Rank.text = SharedPreferences.Titels[6];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 70 && PlayerPrefs.GetInt("GamesXP", 0) < 80)
-        {
-            Rank.text = SharedPreferences.Titels[7];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 80 && PlayerPrefs.GetInt("GamesXP", 0) < 90)
-        {
-            Rank.text = SharedPreferences.Titels[8];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 90 && PlayerPrefs.GetInt("GamesXP", 0) < 100)
-        {
-            Rank.text = SharedPreferences.Titels[9];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >= 100 && PlayerPrefs.GetInt("GamesXP", 0) <110)
-        {
-            Rank.text = SharedPreferences.Titels[10];
-        }
-        else if (PlayerPrefs.GetInt("GamesXP", 0) >=110)
-        {
-            Rank.text = SharedPreferences.Titels[11];
-        }
+        return Mathf.Min(level / LevelsPerRank, HighestRank);
     }
 
 
